The arc built by ArcPointLineTangent is tangent to the line at the chosen endpoint, but it always leaves that endpoint heading toward A's side along the line. When A sits over the inside of the segment, the arc doubles back over L and makes a cusp instead of carrying the line on. That makes the component useless for the common job of extending a line smoothly into a curve that ends at A. Users need a per-pair option that makes the arc continue the line outward with G1 continuity. When the option is not wired, today's results must stay exactly as they are.

Today the solver works on each pair the same way. It takes the endpoint of L that is nearer to A and calls it P. It splits PA into a part along the unit line direction (`along`) and a perpendicular part of length `h`. The centre goes on the perpendicular through P, at radius (along² + h²)/(2h). The arc's plane has `yAxis = perp` and `xAxis = along < 0 ? -lineDir : lineDir`. The arc runs counter-clockwise from P's parameter to A's parameter.

P - center is -yAxis·r, so P sits at angle 3π/2 in that plane. The derivative of a counter-clockwise circle at 3π/2 is +xAxis, so the arc always leaves P heading in the xAxis direction. That direction is picked from the sign of `along`, so the arc heads toward A's side along the line. This is the whole reason for the cusp. Nothing ties the departure direction to the way the line itself runs out of P.

Take the line from (0,0,0) to (10,0,0) and A = (2,5,0). From is nearer (√29 against √89), so P = (0,0,0), along = 2, h = 5, radius = 29/10 = 2.9 and the centre is (0,2.9,0). With xAxis = +x the arc leaves P going +x, back over the segment. In that plane A - center = (2,2.1) sits at about 0.81 rad. That is below 3π/2, so it moves on a turn to about 7.09, and the sweep is about 2.38 rad. It is a valid arc, tangent to L, but it does not extend L.

Only one circle passes through A and touches the line at P. The two candidate curves are its two arcs between P and A. One leaves P along +lineDir and the other along -lineDir. So the fix needs no new geometry. It only needs the choice of xAxis. If xAxis is set to the outward direction of L at P, the counter-clockwise arc from P leaves P as a smooth extension of the line. That outward direction is -lineDir at From and +lineDir at To. The centre, the radius, the parameter wrap and the interval logic stay as they are.

For the same example with the option on, xAxis = -x and yAxis = +y. The plane's normal flips to -z, and in that frame A - center reads as (-2, 2.1), about 2.33 rad. P is still at 3π/2 ≈ 4.71. So A moves on a turn to about 8.61 and the sweep is about 3.90 rad. The two sweeps add to 2π, which confirms that the option gives the other arc of the same circle. It leaves P going -x, straight on from the line, and goes the long way round to reach A.

To do this I need to know which endpoint P is, not just its coordinates. So the nearest-endpoint choice becomes a named boolean `atStart`, and P is taken from it. The rule that picks the nearer endpoint does not change. An outward vector then follows directly from `atStart`.

The option comes in as a third input, "Continuous" (C). It is a boolean list so that it matches the list access of P and L. It is marked Optional, so existing definitions and existing two-input calls keep working. Its value is read with a helper, `FlagAt`. An empty list, which is what an unwired optional input gives, means false for every pair. A list shorter than the number of pairs repeats its last value. That matches the usual Grasshopper habit of one toggle for everything and needs no extra wiring. The return value of `GetDataList(2, …)` is ignored on purpose, because an unwired input must not stop the solve the way a missing P or L does.

I thought about another design: an integer mode that picks the endpoint (nearest, From, To). Forcing the far endpoint makes the doubling-back problem worse, and it does not give users the smooth join they actually want. A second option would be to change the default to always continue, but that changes results people already rely on. In the existing tests, the case with A at (0,5) above the From endpoint of the 0–10 line has along = 0. That gives xAxis = +x today, a semicircle going inward, and a silent switch would turn it into the other semicircle. So the default stays as it is, and continuation is opt-in.

The collinear case needs a decision. When h < 1e-6 no finite circle is tangent at P, and the code returns the segment A to P. In continuous mode that is still the only sensible fallback. But if A lies on the line on the inner side of P (PA · outward < 0), the returned segment overlaps L and cannot be a continuation. In that case I add a runtime warning naming the pair index, and I keep returning the same line. The output list keeps its one-entry-per-pair alignment, which the comment about nulls promises. If A coincides with P, PA · outward is exactly 0 and no warning fires. `AddRuntimeMessage` is probably reachable, because the licensed base class very likely derives from GH_Component. That still has to be checked.

The degenerate checks stay as they are. The radius guard, the plane and circle validity checks and the `Math.Abs(p1 - p0) < 1e-6` rejection all run before the interval is built, whatever direction xAxis takes. The continuous arc can sweep more than π. The existing `p1 += 2π` wrap already handles that, because only the order of the two parameters matters and the interval is still shorter than a full turn.

Some comments become false and need updating. The one above the xAxis line says X always points toward A's side. It now has to describe both modes. The class summary and the component description should mention the new input. The centre comment stays true, because perp still points toward A in both modes. The comment on the counter-clockwise run from 3π/2 also stays true.

Callers see the following. There is a new optional input C at index 2. With C unwired or false, every output is exactly what it is today. With C true, the arc is the complementary arc of the same circle whenever `along` points inward, and a warning appears for inner collinear pairs. Two cases do not change even with C true: an A behind the From endpoint, like (-3,4) on the 0–10 line, and an A beyond the To endpoint. There `along` already points outward, so xAxis is the same in both modes. The existing test with A = (-3,4) therefore gives the same curve either way.

A test should pin down four things. First, with C unwired, the (0,5) and (-3,4) cases give their current curves. Second, with C = true and A = (2,5) on the 0–10 line, the result is an arc of radius 2.9 centred at (0,2.9). Its tangent at the start points along -x, and its sweep is 2π minus the default sweep. Third, a single-value C list is applied to every pair. Fourth, a collinear inner A in continuous mode still returns a line and raises a warning.

The test harness probably binds only the inputs it is given. An optional unbound third input should then come through as an empty list, which maps to false. That still has to be confirmed against the Solve helper before the new tests depend on it.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Component dựng cung tròn theo phương pháp Point–Line tangent:
     /// - Input: P (điểm A), L (line tham chiếu).
+    /// - Input tuỳ chọn: C (bool) — True thì cung nối tiếp L tại P (liên tục G1).
     /// - Lấy endpoint của L gần A hơn làm P (start).
     /// - Dựng cung tròn qua A, P, tiếp tuyến với L tại P.
+    /// - Mặc định cung rời P về phía A dọc theo L; với C = True cung rời P theo hướng
+    ///   kéo dài L ra ngoài (có thể dài hơn nửa vòng tròn).
     /// - Nếu A nằm trên đường thẳng chứa L → trả về Line.
     /// - Output: R = Arc hoặc Line.
     /// </summary>
@@ -20,7 +23,7 @@
     {
         public ArcPointLineTangent()
           : base("ArcPointLineTangent", "ArcPL",
-                 "Tạo cung tròn qua A,B và tiếp tuyến với line tại B.\nNếu A nằm trên line → trả về Line qua A,B kéo dài.",
+                 "Tạo cung tròn qua A,B và tiếp tuyến với line tại B.\nNếu A nằm trên line → trả về Line qua A,B kéo dài.\nC = True: cung nối tiếp line tại B (liên tục G1).",
                  "BelbeVan", "Curves")
         { }
 
@@ -35,6 +38,12 @@
         {
             p.AddPointParameter("Points", "P", "Các điểm A", GH_ParamAccess.list);
             p.AddLineParameter("Lines", "L", "Các line tương ứng", GH_ParamAccess.list);
+            p.AddBooleanParameter("Continuous", "C",
+                "True: cung nối tiếp line tại điểm tiếp xúc (liên tục G1, đi tiếp theo hướng kéo dài line).\n" +
+                "False (mặc định): cung rời điểm tiếp xúc về phía A dọc theo line.\n" +
+                "Nếu ít giá trị hơn số cặp P/L thì giá trị cuối được dùng cho các cặp còn lại.",
+                GH_ParamAccess.list);
+            p[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -53,6 +62,10 @@
 
             if (!da.GetDataList(0, pts)) return;
             if (!da.GetDataList(1, lines)) return;
+
+            // C là tuỳ chọn: không nối dây → list rỗng → giữ hành vi mặc định cho mọi cặp.
+            var continuousFlags = new List<bool>();
+            da.GetDataList(2, continuousFlags);
 
             int count = Math.Min(pts.Count, lines.Count);
             var results = new List<Curve>();
@@ -77,7 +90,8 @@
                 var ep1 = L.To;
 
                 // chọn điểm gần A hơn → gọi là P
-                var P = (A.DistanceTo(ep0) <= A.DistanceTo(ep1)) ? ep0 : ep1;
+                bool atStart = A.DistanceTo(ep0) <= A.DistanceTo(ep1);
+                var P = atStart ? ep0 : ep1;
 
                 // hướng của line
                 var lineDir = L.Direction;
@@ -93,18 +107,28 @@
                 Vector3d perp = PA - along * lineDir;
                 double h = perp.Length;
 
+                bool continuous = FlagAt(continuousFlags, i);
+                // Hướng kéo dài L ra ngoài tại P: tại From là -lineDir, tại To là +lineDir.
+                var outward = atStart ? -lineDir : lineDir;
+
                 // When A is collinear with L, no finite circle is tangent at P, so the straight
                 // segment A to P is returned.
                 if (h < 1e-6) // A nằm trên đường thẳng chứa line → trả về Line
                 {
+                    // A nằm phía trong so với P: đoạn A–P chồng lên L, không thể nối tiếp liên tục.
+                    if (continuous && PA * outward < 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Cặp {i}: A nằm trên line phía trong so với P, không thể nối tiếp liên tục → trả về Line A–P.");
                     outCurve = new Line(A, P).ToNurbsCurve();
                     results.Add(outCurve);
                     continue;
                 }
 
                 perp.Unitize();
-                // X points along the line toward A's side, so the arc leaves P heading toward A.
-                var xAxis = along < 0 ? -lineDir : lineDir;
+                // Default: X points along the line toward A's side, so the arc leaves P heading toward A.
+                // Continuous: X points outward, so the arc leaves P as an extension of L (G1), even
+                // when that means going the long way round the circle to reach A.
+                var xAxis = continuous ? outward : (along < 0 ? -lineDir : lineDir);
                 var yAxis = perp;
 
                 // tâm nằm trên pháp tuyến tại P: |center - P| = |center - A|
@@ -145,6 +169,15 @@
             da.SetDataList(0, results);
         }
 
+        /// <summary>
+        /// Giá trị C cho cặp thứ i: list rỗng → false; list ngắn hơn số cặp → lặp lại giá trị cuối.
+        /// </summary>
+        private static bool FlagAt(List<bool> flags, int i)
+        {
+            if (flags == null || flags.Count == 0) return false;
+            return flags[Math.Min(i, flags.Count - 1)];
+        }
+
         #endregion
     }
 
